While the battle-log mailbox is in edit mode, tapping a row still opens its battle report and hides the unread icon. The only sign of edit mode on the row is the background behind the select mark, so a player who is picking reports and misses that small target is thrown into a popup instead. In edit mode a tap anywhere on the row should select or deselect it, leave the unread icon alone and open nothing. Outside edit mode a tap must keep opening the report as it does today.

The row learns about edit mode in exactly one place, showMark, and at present that method only switches spriteMarkBg on or off. Nothing is remembered. When OnClick runs it checks that a node is bound, takes the first log, hides spriteUnread and goes into the switch that picks a report popup. It has no way to tell that the player is in the middle of selecting rows, so the tap is treated as a request to read.

That makes the two gestures fight each other. Selecting goes through OnMarkClick, which flips m_Marked on the node by way of ForceMark, but only if the tap reaches whatever is wired to that handler, probably the mark area itself. A tap a little to the side opens a popup over the mailbox, and the unread icon disappears although the player never meant to read anything. In a mode whose purpose is choosing several rows, the larger target should do the choosing.

Take a bound row whose node has m_Marked false and whose unread icon is showing, after showMark(true). Under the present lines OnClick hides the unread icon and opens a report, and m_Marked is still false. Under the new lines the same call reaches OnMarkClick, so m_Marked becomes true and the mark sprite is shown, no popup opens and the unread icon stays. A second tap turns m_Marked back to false. After showMark(false), the call hides the icon and opens the report exactly as it does now.

The row needs to keep the mode, so I add a private bool, m_Editing, which showMark sets from its argument before it updates the background. The mailbox popup already calls item.showMark(_editing), so the information arrives today and is simply dropped. No signature changes and no caller has to pass anything new.

I could instead ask spriteMarkBg.gameObject.activeSelf inside OnClick and do without a field. I prefer not to, because then the behaviour of a tap would hang on the state of a decoration. If the row's prefab happens to be saved with that background active, a row on which showMark was never called would start selecting instead of opening. A bool that starts false gives the current behaviour until somebody explicitly switches the mode on.

Another route is to have the mailbox decide and call a different method on the row. The tap lands on the row, though, and the row already owns both outcomes, the toggle and the report. Keeping the decision in OnClick means the mark still changes through the one path that updates the node and the sprite together, and I do not write a second toggle that could drift from OnMarkClick.

The order inside OnClick matters. The null check stays first, so an unbound row ignores a tap in either mode. The edit-mode branch comes next and returns before spriteUnread is touched, because selecting a report is not reading it. The rest of the old body moves unchanged into a private openReport, which keeps OnClick down to the choice between the two gestures. openReport relies on a bound node, and its only caller has just checked that, so I say so in its comment rather than checking twice.

Rows are reused for other list entries, so I have to be clear about who owns the mode. It belongs to the row and not to the log group, just as the visible background does: binding another node does not touch m_Editing, and only showMark does. A row that is rebound while the player is editing therefore goes on selecting, and its tap behaviour matches the background set by the same call. I put this in the file's header comment, since someone might otherwise be tempted to reset the flag when the node is cleared.

One thing does get lost: a report can no longer be opened by tapping its row during editing, and the player has to leave edit mode first. I accept that, since one tap cannot sensibly mean both things. Existing tests call row.OnClick() and boss.OnClick() and probably do so without entering edit mode, in which case they see no difference; any that call showMark(true) first would need a look. The mailbox's own calls, such as item.ForceMark(markAll), work as before because ForceMark is not altered.

A test should bind a row with an unread log, call showMark(true) and then OnClick, and check that m_Marked is true, that the mark sprite is active, that the unread icon is still active and that the current popup has not changed. A second OnClick should clear the mark. After showMark(false), one more OnClick should open the report and hide the unread icon. It is also worth tapping an unbound row in edit mode, where nothing should happen, and rebinding a row between two taps to pin down that the mode survives.

@@ -2,8 +2,10 @@
  * Each row is bound by init to its mailbox popup, one WORLD_BATTLE_LOG group and a list index, and
  * it fills every label and flag from the group's first log. The select mark is stored on the group
  * node, so ForceMark and OnMarkClick change the node and the sprite together. clearRes unbinds the
- * node, and after that the mark, lock and click handlers do nothing. A tap picks the report popup
- * from the first log's type, and remove hands the first log's pool index back to the popup.
+ * node, and after that the mark, lock and click handlers do nothing. showMark tells the row whether
+ * the mailbox is in edit mode: there a tap on the row toggles the select mark, and otherwise it
+ * picks the report popup from the first log's type. The mode belongs to the row and not to the node,
+ * so init and clearRes leave it alone. remove hands the first log's pool index back to the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// <summary>
 /// One row of the world battle-log mailbox: a log group (one battle, or the rounds of a throne
 /// battle) with its title, time, result, lock and read marks, and in edit mode a select mark.
-/// Tapping it opens the report popup that fits the battle type.
+/// Tapping it opens the report popup that fits the battle type; in edit mode a tap toggles the
+/// select mark instead.
 /// </summary>
 public class WorldBattleLogItem : MonoBehaviour
 {
@@ -30,6 +33,11 @@
     /// -1 means no list slot is bound; init sets the index and clearIndex resets it.
     /// </summary>
     private int m_Index = -1;
+    /// <summary>
+    /// True while the mailbox is in edit mode. Only showMark changes it, so a row that is rebound to
+    /// another node during editing keeps selecting on a tap.
+    /// </summary>
+    private bool m_Editing;
 
     public int Index
     {
@@ -78,8 +86,13 @@
         m_Index = -1;
     }
 
+    /// <summary>
+    /// Switches edit mode for this row: the mark background is shown, and a tap on the row selects
+    /// it instead of opening its report.
+    /// </summary>
     public void showMark(bool editing)
     {
+        m_Editing = editing;
         spriteMarkBg.gameObject.SetActive(editing);
     }
 
@@ -90,6 +103,9 @@
         spriteMark.gameObject.SetActive(mark);
     }
 
+    /// <summary>
+    /// Toggles the select mark; in edit mode a tap on the row itself ends up here too.
+    /// </summary>
     public void OnMarkClick()
     {
         if (m_Node != null)
@@ -109,10 +125,27 @@
         m_Popup.removeActiveItem(m_Node.m_BaseInfo[0].m_nPoolIndex);
     }
 
+    /// <summary>
+    /// A tap on the row: selects or deselects it in edit mode, and opens its report otherwise.
+    /// </summary>
     public void OnClick()
     {
         if (m_Node == null)
             return;
+        if (m_Editing)
+        {
+            // Selecting is not reading, so the unread icon stays as it is.
+            OnMarkClick();
+            return;
+        }
+        openReport();
+    }
+
+    /// <summary>
+    /// Hides the unread icon and opens the popup for the battle type. This needs a bound node.
+    /// </summary>
+    private void openReport()
+    {
         WORLDLOG_INFO info = m_Node.m_BaseInfo[0];
         // Only the unread icon is hidden here; the log's m_bRead field is left unchanged.
         spriteUnread.gameObject.SetActive(false);
